On boards where this class can read an input but has no logic call for it (the EtherCAT types, cEIP_MDIO and most DAQ types), setting Logic never changes what State reports. The setting may look accepted, or be silently dropped after an earlier error, so normally closed sensors read backwards.

Logic should work on those boards too: always accepted, with State reporting the opposite level while it is on. An input must not appear on merely because it has never been read or because a read failed. With Logic off, and on boards with their own logic call, nothing should change.

The Logic property promises a polarity setting for every input, but it only keeps that promise on some boards. The setter's own comment says it handles seven device types, and the summary above the property says that EtherCAT, DAQ, cEIP_MDIO and other unlisted types skip the switch and return the cached diLogic. State then ends with a plain comparison of diState against 1, with diLogic nowhere in it. So on those boards the setting is stored at best, and never acted on.

The storing is unreliable as well. After the setter's switch, diLogic follows the value only when errorCode is 0. For a type with no case, errorCode is whatever the last operation left behind, as the comment there admits. If that operation succeeded, Logic reads back true although nothing has happened. If it failed, the assignment is skipped and Logic reads back its old value. Neither outcome tells the user that the polarity has no effect.

A concrete case shows it. On an EtherCAT board a normally closed sensor at rest gives a raw level of 1, and the user sets Logic to true to have it read as off. With the present lines State returns true, the same as before the setting. When the sensor trips the raw level becomes 0 and State returns false. With the new lines those two readings become false and true, which is what the setting means on an input that is active when low.

I considered calling a native logic function for these types, but I know of none to call, and guessing an entry point in a native library is out of the question. Raising an error from the setter would be honest, but it would leave the user without the feature, and code that sets Logic on any channel would probably start to fail. The level is already in this class once it is read, so inverting it here is the natural answer.

The scope has to be precise. LogicInSoftware lists the three EtherCAT types, DAQ_SD, DAQ_CP, DAQ_LX1, DAQ_LX2, DAQ_DX and cEIP_MDIO. It leaves out SSCNET3 and DAQ_LX, whose cases in State are a bare break: no level is ever read there, so inverting would only invent one. It also leaves out the boards with a native logic call, because they probably apply the polarity themselves and a second inversion would cancel it.

The simplest version would be to flip the final comparison when diLogic is 1. That is wrong at start-up. The field diState begins at 0, which today safely means that State reports false until something is read. Flipped, the same 0 would report true for an input nobody has read yet, and a machine could act on a signal that does not exist.

Failed reads have the same trap. A native call that reports an error may still hand back a 0, and inverted, that 0 looks like an active input. Suppose the last good level is 1 with Logic on, so State returns false, and the next read fails with code -1 and a level of 0. A naive flip returns true at the very moment the connection breaks. The inverted result therefore has to come only from levels the board has confirmed.

That is why I add softLevel, a nullable bool that holds the last level read without an error. It is null before the first good read, and in that state ApplyLogic returns false even with Logic on. After a good read it holds the raw level, and the inverse is returned. In the failing example above softLevel stays true, so State stays false until a good read says otherwise.

I store the raw level and not the inverted result on purpose. If Logic is switched while the board is failing, the held level can still be interpreted under the new setting. Holding the result would freeze an answer computed under the old polarity. For instance, with a held level of true, turning Logic on gives false straight away even if the next read fails.

What counts as a good read differs by board. For the EtherCAT types, cEIP_MDIO and DAQ_DX I require errorCode to be 0 after the call. The other four DAQ types probably return the level directly without setting errorCode, so testing it there could reject good levels because of an old code. KeepLevel accepts their level whenever the call returns. Whether the EtherCAT library writes 0 through its error argument on success still has to be checked, though it probably does.

Placing KeepLevel right after the switch, inside the try, covers exceptions without extra work: a throwing call jumps to the catch and leaves softLevel as it was. It also keeps the rule in one spot instead of spreading it over every read branch. The price is that a new device type with software logic has to be added in LogicInSoftware, in KeepLevel and in the setter, so the comment on LogicInSoftware says so.

In the setter the software types get a shared case that assigns diLogic directly and logs the setting with a code of 0, since no native call is made that could fail. The errorCode test after the switch can stay as it is. When it passes it stores the same value again, and when it does not, the value is already in place. A stale error from an earlier read can therefore no longer reject the setting on these boards.

With Logic off, ApplyLogic returns the same comparison of diState against 1 as today, including after a failed read, so nobody who leaves the setting alone sees a difference. Anyone who already sets Logic to true on one of these boards will see State flip, which is the point. The setting lives in the instance, so it starts off again with a new one. Any log entry for the read itself probably still carries the raw level, which I think is right for diagnosis.

A test should pin down the inversion for raw 0 and raw 1 on one type of each group, one that reports an error code and one that does not. It should check that State is false with Logic on before any good read, and that it holds its value across a failed read and across an exception. It should also set Logic while errorCode is nonzero and read it back, and confirm that a type with a native logic call is never inverted here.

@@ -3,7 +3,9 @@
  * sending each request to the native library that matches info.devType. Reading State or Logic
  * calls that library once for globalCh, plus deviceID and axisID on network boards. It stores the
  * raw integer in a cached field, logs the call, and derives the bool from that cache. Setting
- * Logic writes 1 or 0 to the board and updates the cache only when the error code is zero.
+ * Logic writes 1 or 0 to the board and updates the cache only when the error code is zero. Boards
+ * whose inputs can be read but that have no logic call here keep the setting in this class
+ * instead, and State reports the opposite level while that setting is on.
  * Exceptions from native calls are logged and caught, so getters fall back to the cached value
  * instead of throwing.
  */
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// One instance stands for one input channel. The base constructor takes the form info and
-    /// channel, and this class adds only the two caches below and the display name used as the log
-    /// source.
+    /// channel, and this class adds the caches below, the software logic for boards without a logic
+    /// call of their own, and the display name used as the log source.
     /// </summary>
     internal class DiInfo : DioInfo
     {
@@ -26,17 +28,99 @@
         int diState = 0;
         /// <summary>
         /// Last logic value read from, or successfully written to, the board. Like diState, it is
-        /// returned unchanged when no native call updates it.
+        /// returned unchanged when no native call updates it. On the boards that LogicInSoftware
+        /// names there is no native value behind it, and this field is the setting itself.
         /// </summary>
         int diLogic = 0;
         /// <summary>
+        /// Raw level of the last read that succeeded on a board that LogicInSoftware names, or
+        /// null before the first one. It is kept apart from diState because diState starts at 0
+        /// and can be overwritten by a failed read, and inverting such a 0 would report an input
+        /// as on that nobody has seen on.
+        /// </summary>
+        bool? softLevel = null;
+        /// <summary>
         /// The name, such as "DI 3" for channel 3, labels every log entry this instance writes.
         /// </summary>
         public DiInfo(FormIoInfo info, int channel) : base(info, channel) { name = $"DI {channel}"; }
 
         /// <summary>
+        /// True for the device types that State can read but that have no native logic call in this
+        /// class. A type added here also needs a case in KeepLevel and in the Logic setter.
+        /// SSCNET3 and DAQ_LX are left out because State never reads a level for them, so there is
+        /// nothing to invert.
+        /// </summary>
+        bool LogicInSoftware
+        {
+            get
+            {
+                switch (info.devType)
+                {
+                    case DevType.EtherCAT:
+                    case DevType.EtherCAT_CMC:
+                    case DevType.Soft_EtherCAT:
+                    case DevType.DAQ_SD:
+                    case DevType.DAQ_CP:
+                    case DevType.DAQ_LX1:
+                    case DevType.DAQ_LX2:
+                    case DevType.DAQ_DX:
+                    case DevType.cEIP_MDIO:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the level just read into softLevel when the read can be trusted. State calls it
+        /// after the native call has returned, so a call that throws never gets here and the
+        /// previous level stays.
+        /// </summary>
+        void KeepLevel()
+        {
+            switch (info.devType)
+            {
+                case DevType.EtherCAT:
+                case DevType.EtherCAT_CMC:
+                case DevType.Soft_EtherCAT:
+                case DevType.DAQ_DX:
+                case DevType.cEIP_MDIO:
+                    // These calls report an error code, so a level that comes with an error is not
+                    // taken over.
+                    if (errorCode == 0x00) softLevel = diState == 0x01;
+                    break;
+
+                case DevType.DAQ_SD:
+                case DevType.DAQ_CP:
+                case DevType.DAQ_LX1:
+                case DevType.DAQ_LX2:
+                    // These calls do not set errorCode, so testing it could reject a good level
+                    // because of an older failure.
+                    softLevel = diState == 0x01;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the cached raw level into the value that State reports. Boards with a native logic
+        /// call are never inverted here, and neither is any board while its logic is off. With
+        /// software logic on, the result is the opposite of the last good level, or false as long
+        /// as there has been no good read.
+        /// </summary>
+        bool ApplyLogic()
+        {
+            bool on = diState == 0x01;
+            if (!LogicInSoftware || diLogic != 0x01) return on;
+
+            return softLevel.HasValue && !softLevel.Value;
+        }
+
+        /// <summary>
         /// Each get performs a fresh native read with no throttling, so polling this property in a
-        /// loop reaches the device and the log on every access.
+        /// loop reaches the device and the log on every access. The log shows the raw level, while
+        /// the returned value also takes account of Logic on boards that need it done in software.
         /// </summary>
         public override bool State
         {
@@ -141,6 +225,9 @@
                             break;
 
                     }
+
+                    // Remember the level for software logic while it is known to be fresh.
+                    KeepLevel();
                 }
                 catch (System.Exception Exception)
                 {
@@ -148,14 +235,17 @@
                     // ignored, so the return below reports the value cached before the failure.
                     ucLogView.log.Add(name, "GetDIOne", Exception);
                 }
-                // Only a raw value of exactly 1 counts as on. For example, 0 and 2 both give
-                // false.
-                return diState == 0x01 ? true : false;
-            }
-        }
-        /// <summary>
-        /// Logic covers fewer device types than State. EtherCAT, DAQ, cEIP_MDIO and other unlisted
-        /// types skip the switch and return the cached diLogic.
+                // Only a raw value of exactly 1 counts as on. For example, 0 and 2 both count as
+                // off. Software logic, where it applies and is switched on, then reports the
+                // opposite.
+                return ApplyLogic();
+            }
+        }
+        /// <summary>
+        /// Fewer device types have a native logic call than a native state call. EtherCAT, DAQ,
+        /// cEIP_MDIO and other unlisted types skip the switch in the getter and return the cached
+        /// diLogic. For the types that LogicInSoftware names, that cache is the setting which
+        /// State applies. It belongs to this instance and is off again in a new one.
         /// </summary>
         public override bool Logic
         {
@@ -209,8 +299,9 @@
                 // the previous cached value.
                 return diLogic == 0x01 ? true : false;
             }
-            // Writes true as 1 and false as 0. The setter handles the same seven device types as
-            // the getter.
+            // Writes true as 1 and false as 0. The setter makes a native call for the same seven
+            // device types as the getter, and stores the value here for the types whose logic is
+            // applied in software.
             set
             {
                 try
@@ -251,11 +342,28 @@
                             errorCode = CNet.SafeNativeMethods.cmnDiSetInputLogic(globalCh, value ? 0x01 : 0x00);
                             ucLogView.log.Add(name, "cmnDiSetInputLogic", $"channel = {globalCh}. logic = {(value ? 0x01 : 0x00)}", errorCode, 2);
                             break;
+
+                        case DevType.EtherCAT:
+                        case DevType.EtherCAT_CMC:
+                        case DevType.Soft_EtherCAT:
+                        case DevType.DAQ_SD:
+                        case DevType.DAQ_CP:
+                        case DevType.DAQ_LX1:
+                        case DevType.DAQ_LX2:
+                        case DevType.DAQ_DX:
+                        case DevType.cEIP_MDIO:
+                            // Nothing is sent to the board, so nothing can fail. The value is
+                            // stored right here, whatever error an earlier read has left in
+                            // errorCode, and the log gets 0 for the same reason.
+                            diLogic = value ? 0x01 : 0x00;
+                            ucLogView.log.Add(name, "SoftwareLogic", $"channel = {globalCh}. logic = {diLogic}", 0x00, 2);
+                            break;
                     }
 
-                    // The cache follows the write only when errorCode is 0. For a device type with
-                    // no case above, errorCode still holds whatever the last operation left, so
-                    // the cache can change without any write reaching hardware.
+                    // The cache follows a native write only when errorCode is 0. The software
+                    // types have stored their value already, so this line can only repeat it. For a
+                    // device type with no case above, errorCode still holds whatever the last
+                    // operation left, so the cache can change without any write reaching hardware.
                     if (errorCode == 0x00) diLogic = value ? 0x01 : 0x00;
 
                 }
